The command table for this target offers no assignable entry for the MIDI tracks view, the inputs view, nudge or scrub, although another target's table already has all four. A user who wants one of these control surface buttons on this target cannot pick it. Please make all four assignable here with readable labels, and leave every existing command, its label and its position as they are.

The class comment lists what this table lacks compared with another target's: ViewMidiTracks, ViewInputs, ViewAux, ViewUser, Nudge, TcScrub and AutoOff. These are not all the same kind of gap. AutoOff is covered because AutoRead is labelled Read/Off, and the aux and user views are served by ViewFxChannels and ViewRemoteBanks under labels of their own. The other four have no substitute, so those buttons simply cannot be chosen on this target. F1 does carry SHOW INPUTS, but that is a function key with a meaning specific to this target, not the inputs view button itself.

I want to add only those four. Copying the whole missing set would be simpler to describe, but a separate ViewAux or AutoOff would then sit alongside an entry that already plays that role, and a user would see two choices for one button. I also prefer to reuse the ids the class comment already names over inventing new ones, because the code that turns an id into a message probably knows them from the other table. That still has to be checked for this layer, as does whether the host reacts to each button.

The natural place for the view entries would be next to the other views, but that would shift everything after them. The table comment says entries stay in written order, and the array is handed out as it stands, so a caller could depend on an index. Putting the four after NextDevice keeps every present position. The cost is that related commands are not adjacent in a list that follows the array, which I accept and record in the comment. The entries around the end pass an id, a display label and an uppercase short string, so the new ones take the same three arguments.

Today a search of the table for ViewInputs finds nothing, and the last entry is NextDevice with DEVICE RIGHT. Afterwards the same search finds an entry labelled Inputs with the short string INPUTS, NextDevice is at the same index as before, and TcScrub, labelled Scrub, is last. A search for AutoOff finds nothing in either case, which is intended. The manager registers one parameterless instance of this class for its layer option, and that construction is unaffected; the only difference it passes on is a longer array.

Both comments need to follow. The class comment must stop claiming that the four are absent and should say why the remaining three are, and the table comment must no longer say that PreviousDevice and NextDevice come last. A test should pin down that each of the four ids occurs exactly once with its labels, that ViewAux, ViewUser and AutoOff stay out, and that the sequence up to and including NextDevice is what it is now. A check that anything assuming a fixed table length copes with four more entries is also worthwhile.

@@ -9,16 +9,20 @@
 namespace PRIRORA.ControlRoomCore.Daw.Init {
 	/// <summary>
 	/// Holds no instance state; the only member returns the static table. Unlike the Mixbus table
-	/// it has no ViewMidiTracks, ViewInputs, ViewAux, ViewUser, Nudge, TcScrub or AutoOff entries,
-	/// and AutoRead is labelled Read/Off instead.
+	/// it has no ViewAux, ViewUser or AutoOff entries, because other entries here already fill
+	/// those roles: ViewFxChannels is labelled Aux (FX Channels), ViewRemoteBanks is labelled
+	/// User (All Tracks), and AutoRead is labelled Read/Off.
 	/// </summary>
 	internal class StudioOneMcuAssignableDawCommands : IContainsAssignableDawCommands {
 		/// <summary>
 		/// Entries stay in written order. All eight F keys carry a third string that names the
 		/// function rather than the key (F1 gives SHOW INPUTS), and GlobalView pairs Global View
 		/// with the shorter Global. EdOption keeps Option in full as its third string, where other
-		/// tables shorten it to Opt. PreviousDevice and NextDevice come last, after the transport
-		/// and RecReadyChannel1 group.
+		/// tables shorten it to Opt. PreviousDevice and NextDevice follow the transport and
+		/// RecReadyChannel1 group. ViewMidiTracks, ViewInputs, Nudge and TcScrub come last rather
+		/// than beside their related entries, so that every entry before them keeps its position.
+		/// ViewInputs is the inputs view button itself and is separate from F1, whose third string
+		/// is SHOW INPUTS.
 		/// </summary>
 		private static readonly DawCommandFunctionIdAndNames[] s_assignableDawCommands = new DawCommandFunctionIdAndNames[] {
 			new DawCommandFunctionIdAndNames ("AssignTrack", "Track"),
@@ -71,6 +75,12 @@
 			new DawCommandFunctionIdAndNames ("RecReadyChannel1", "Rec/Rdy", "REC ARM"),
 			new DawCommandFunctionIdAndNames ("PreviousDevice", "Previous Device In Plug-in Editor", "DEVICE LEFT"),
 			new DawCommandFunctionIdAndNames ("NextDevice", "Next Device In Plug-in Editor", "DEVICE RIGHT"),
+			// Generic control surface buttons without a meaning specific to this target.
+			// Keep them after the entries above, whose positions must not shift.
+			new DawCommandFunctionIdAndNames ("ViewMidiTracks", "MIDI Tracks", "MIDI TRACKS"),
+			new DawCommandFunctionIdAndNames ("ViewInputs", "Inputs", "INPUTS"),
+			new DawCommandFunctionIdAndNames ("Nudge", "Nudge", "NUDGE"),
+			new DawCommandFunctionIdAndNames ("TcScrub", "Scrub", "SCRUB"),
 		};
 		/// <summary>
 		/// Returns the shared static array directly. Because readonly covers only the field, a
